A division row with no last play time still shows the last-played caption, followed by a value that has neither day nor time in it. That reads like a display fault rather than "never played". We want a per-panel setting, editable in the Unity inspector, that makes such a row drop both the caption and the value. It should be off by default, so existing layouts look exactly as they do now. If the same row is later filled with a division that does have a last play time, both texts must come back.

The last play time on a row is made of two texts. The caption, eTextLastTime, always receives MSG_DIVSELECT_T_009. The value, eTextLastTimeNumber, receives MSG_DIVSELECT_T_009_DAY formatted with a day string, a single space and a time string. Both strings start out empty and are only filled when System.DateTime.TryParse accepts mLastPlayTime. When it does not, the formatting still runs, and the existing comment says this is deliberate.

So the gap is not a crash or a wrong value. The code knows perfectly well that there is no time to show, because TryParse has just returned false, but that knowledge is dropped at once and nothing on the panel can act on it. The player gets a caption promising a date and then whatever the message template looks like with nothing put into it.

I do not want to change this for everybody. Some layouts may depend on the caption holding its place, and the present behaviour is written down as intended. A public bool on the panel, eHideEmptyLastTime, defaulting to false, fits the way the class already exposes its parts to the inspector with the e prefix. A prefab saved before the field exists simply takes the default, so its rows keep both texts as they are today.

The alternative that suggests itself is a flag in DivisionPanelParam. I reject it because that class carries data about a division, while this is a question of how the row is laid out. DivisionSelectDialog creates a DivisionPanelParam and passes it to SetParam, so a flag there would need the dialog to change before anything happened. With a field on the panel, the dialog's call stays as it is and a designer can switch the option on alone.

Another possibility is to put a "no data" message in place of the value. That needs wording suited to a play time, and I have no message id here that I know to be right for it. Hiding the texts needs no new entry in the text data, and the panel already takes this approach for eBaseText, which it switches off with SetActive(false).

For the decision I use the parse result and not a check for an empty string. An empty string, a null and a malformed text all fail TryParse and all lead to the same blank value today, so they should all count as having no last play time. That keeps one definition of "no time" for both the text and the visibility. I state it beside mLastPlayTime too, since whoever fills the param should know that unreadable text is treated as absence.

To make the result usable I move the parsing and conversion into TryGetLastTimeText, which returns whether a time was read and hands back the two strings. The conversion through LocalTimeZone and the two GameCommonManager patterns stay exactly the same. The whole last-play part moves into its own SetLastPlayTime method, which SetParam calls at its end, so the order remains caption first, then value. One small difference is that parsing now also happens when eTextLastTimeNumber is not assigned; this is necessary, because the caption alone may still have to be hidden.

Take an empty mLastPlayTime. Under the present code TryParse returns false, dayString and timeString remain empty, and the value is formatted with an empty string, a space and an empty string, under a visible caption. With the option off the new code produces the same two texts and, on a fresh row, never touches their active state. With the option on the texts are still assigned, but SetLastTimeHidden(true) then deactivates both objects, so the row shows neither.

Now take "2015-04-01 12:30:00". It parses, is converted to local time and is split into the day and time strings by the shared patterns, both before and after. The helper returns true, so the hide condition is false whatever the option says, and on a fresh row nothing else happens. A row with a readable time therefore looks the same with either setting.

Refilling a row is the case that is easy to get wrong. If a panel is first filled with an empty time and then with the readable one, hiding without a way back would leave a correct value invisible. I keep mLastTimeHidden so the panel remembers that it did the hiding, and the next fill reverses it. The same memory means that with the option off from the start SetActive is never called on these texts, so a layout that leaves one of them inactive on purpose is not disturbed. Turning the option off at run time also works, although only from the next SetParam call, since that is when visibility is decided.

Each text is checked for null separately before it is switched, matching how the two are treated when their text is set. A prefab with only one of them assigned therefore works. One thing still has to be checked in the prefab: whether these texts sit beneath eBaseText. If they do, a row where eBaseText is switched off hides them already, and the option matters mainly for rows that keep it on but have no readable time.

A test should pin down four things. With the option off, an empty time leaves both objects active and the value formatted with empty day and time. With it on, the same input leaves both inactive. With it on, a readable time leaves both active with the day and time filled in. Finally, filling one panel with an empty time and then a readable one should bring both texts back, which is the check most likely to catch a later mistake in the remembered state.

@@ -1,6 +1,7 @@
 /*
  * One row of the division list. SetParam fills the flag, emblem, team name, club level, division
  * image and text, and last play time from a DivisionPanelParam, hiding parts whose value is -1.
+ * With eHideEmptyLastTime set, the last play time is hidden too when the param has none.
  * The button passes the stored division id back to the owning DivisionSelectDialog, which SetParam
  * must have set first.
  */
@@ -22,9 +23,16 @@
 	public UnityEngine.UI.Text		  eTextLastTime;
 	public UnityEngine.UI.Text		  eTextLastTimeNumber;
 
+	// When set, a row without a readable last play time hides both last time texts. When not
+	// set, the caption and the formatted label stay visible with an empty day and time.
+	public bool eHideEmptyLastTime = false;
+
 	public LockLabelButton eChangeBtn;
 	
 	private int mDivisionId;
+
+	// True while this panel itself keeps the last time texts hidden.
+	private bool mLastTimeHidden = false;
 	
 	/// <summary>
 	/// Plain data carrier; -1 in flag, emblem or club level marks a division without user data.
@@ -37,6 +45,7 @@
 		public int mOsId;
 		public int mClubLevel;
 		public int mDivisionId;
+		// Text that does not parse as a date and time counts as no last play time.
 		public string mLastPlayTime;
 	}
 
@@ -126,33 +135,76 @@
 			eBaseText.SetActive(false);
 		}
 
+		SetLastPlayTime(param.mLastPlayTime);
+	}
+
+	/// <summary>
+	/// Fills the last time caption and value, and hides both if the option asks for it.
+	/// </summary>
+	private void SetLastPlayTime(string lastPlayTime)
+	{
 		if (eTextLastTime != null)
 		{
 			eTextLastTime.text = TextDataManager.Change("MSG_DIVSELECT_T_009");
 		}
 
+		string dayString;
+		string timeString;
+		bool hasLastTime = TryGetLastTimeText(lastPlayTime, out dayString, out timeString);
+
 		if (eTextLastTimeNumber != null)
 		{
-			string dayString = string.Empty;
-			string timeString = string.Empty;
-
-			System.DateTime playedAt;
-			// If parsing fails, for example on a placeholder's empty string, day and time stay
-			// empty but the label is still formatted.
-			if (System.DateTime.TryParse(param.mLastPlayTime, out playedAt))
-			{
-				// The parsed time is converted to local time, then split into date and time text
-				// using the shared year-month-day and hour-minute-second patterns, joined by one
-				// space.
-				playedAt = LocalTimeZone.ConvertToLocalTime(playedAt);
-				dayString = playedAt.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
-				timeString = playedAt.ToString(GameCommonManager.GetHMS(false));
-			}
-
+			// Day and time are joined by one space. Without a readable time both are empty, but
+			// the label is still formatted.
 			eTextLastTimeNumber.text =  TextDataManager.Change("MSG_DIVSELECT_T_009_DAY").FormatWith(dayString,
 			                                                                                         " ",
 			                                                                                         timeString);
 		}
+
+		SetLastTimeHidden(eHideEmptyLastTime && !hasLastTime);
+	}
+
+	/// <summary>
+	/// Returns false and empty strings if the text does not parse, as on a placeholder row.
+	/// </summary>
+	private bool TryGetLastTimeText(string lastPlayTime, out string dayString, out string timeString)
+	{
+		dayString = string.Empty;
+		timeString = string.Empty;
+
+		System.DateTime playedAt;
+		if (!System.DateTime.TryParse(lastPlayTime, out playedAt))
+		{
+			return false;
+		}
+
+		// The parsed time is converted to local time, then split into date and time text using
+		// the shared year-month-day and hour-minute-second patterns.
+		playedAt = LocalTimeZone.ConvertToLocalTime(playedAt);
+		dayString = playedAt.ToString(GameCommonManager.GetYMD(GameCommonManager.YMDType.NORMAL));
+		timeString = playedAt.ToString(GameCommonManager.GetHMS(false));
+		return true;
+	}
+
+	private void SetLastTimeHidden(bool isHidden)
+	{
+		// Only a change is applied, so texts this panel never hid keep their own active state.
+		if (mLastTimeHidden == isHidden)
+		{
+			return;
+		}
+
+		mLastTimeHidden = isHidden;
+
+		if (eTextLastTime != null)
+		{
+			eTextLastTime.gameObject.SetActive(!isHidden);
+		}
+
+		if (eTextLastTimeNumber != null)
+		{
+			eTextLastTimeNumber.gameObject.SetActive(!isHidden);
+		}
 	}
 
 	public void OnButtonClick()
